When a login failure is not one of the recognised cases, the generic login error carries only the description text. The registration code is cut off along with the prefix, and any parameters the caller supplied are lost, so the error text cannot show either, and an unfamiliar failure is hard to look up.

The generic error should also carry the registration code and the caller's parameters. The description must stay the first parameter, with the code second and the caller's values after it. When a message has no readable code, the second parameter should be "-". Recognised errors stay as they are.

The final branch of PublishMessageEx handles whatever none of the earlier checks recognise. It publishes Windows.ErrorLoginView.Error with an array of exactly one element, strMsgPublish. Two things the method already holds at that point never reach the alert: the code in the text after "Error registering. Code: ", and the parameters argument. The comment in the branch even says that the caller's parameters are dropped.

This is the branch where the loss matters most. A recognised failure has its own id and therefore probably its own wording, so the user learns what happened. An unrecognised one has only the server's description, and a short description such as "Bad input" says little without the number that came with it. The code is the natural thing to search for or pass on to support, and the prefix handling throws it away.

Take "Error registering. Code: 12 Description: Bad input\n" with caller parameters holding the one string "desk". Today the published array is just "Bad input". With the new lines it is "Bad input", "12", "desk". The description comes out exactly as before, including the removal of trailing newline characters, because I leave the statements that produce it alone and only swap the literal in the prefix test for a constant with the same text.

Now take "Session timed out" with null parameters. Today that gives an array with the single element "Session timed out". Afterwards it gives "Session timed out" and "-". I want the second position always filled, since a text that refers to the second parameter would probably fail to format if the array were sometimes shorter. I prefer a visible dash to a null because a null element could trip whatever consumes the alert, and a dash still reads sensibly next to a label.

Order is the main compatibility decision. The existing text for this id can only rely on the first parameter, as nothing else is ever supplied, so the description has to stay at position zero. The code goes second because its meaning is fixed, and the caller's values go last because their number varies. Putting the caller's values before the code would make the position of the code depend on who called, and no text could refer to it reliably.

I considered folding the code into the description, for instance by publishing "12: Bad input". That would need no new positions, but it would change the wording users see straight away and would fix the layout in code instead of in the text. Separate parameters leave that choice to whoever maintains the texts. The consequence is that the visible wording probably stays the same until a text makes use of the new values, which I consider the right default.

For the code itself I read the decimal digits that directly follow the prefix and keep them as a string. Parsing into an int would add an overflow case and gain nothing, since the value is only displayed. Stopping at the first non-digit also means the code does not depend on the description: "Error registering. Code: 12" on its own is still published whole as the first parameter, with "12" as the second. If something other than a digit follows the prefix, the result is the dash, not a guess.

The new prefix check in the code reader is ordinal, because it goes on to index by the length of the prefix and a culture-aware match does not promise that the lengths agree. The existing check that decides whether to strip the prefix uses the default comparison, and I keep it that way so that the description cannot change for any message. The two could disagree only on odd input containing characters that a culture comparison ignores, and there the code simply falls back to the dash.

A null parameters array needs care. The generic branch ignores the argument today, so a caller passing null gets a normal alert, and that has to go on working. The array builder therefore treats null as no extra values. It also copies into a fresh array and never writes to the caller's own, so a caller that reuses its array is unaffected. Both helpers are static and hold no state, which suits a class that the container registers as a single shared instance.

The public signatures do not move, and PublishErrorEx still receives one array that it uses both for the alert it builds and for the call to PublishError, so the returned Message and the published alert stay based on the same values. What a caller can notice is that the generic alert now has at least two parameters instead of exactly one. It still has to be checked that no subscriber depends on that count; ordinary composite formatting ignores surplus arguments, so the text itself is probably safe. The header comment and the comment in the branch both describe the old behaviour and have to be corrected.

Tests should pin the full parameter array for the generic id: a registration message with a code and caller values, the same message with null parameters, a registration message without a description, one whose prefix is followed by no digits, and a message without the prefix. One further case should confirm that a recognised message still passes the caller's parameters through with nothing added, and another that the caller's array is unchanged after the call.

@@ -3,8 +3,8 @@
  * fixed prefixes and exact strings in order, and the id of the first match is published. Analyze
  * forwards matching exceptions to PublishMessage, which discards the string that PublishMessageEx
  * returns. That string is the Message of an alert built alongside the published one. Unmatched
- * messages become a generic error whose single parameter is the message, with any registration
- * prefix removed.
+ * messages become a generic error. Its parameters are the message, with any registration prefix
+ * removed, then the registration code, then the parameters passed by the caller.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -15,6 +15,13 @@
 {
     class ProtocolExceptionAnalyzer : ExceptionAnalyzer, IProtocolExceptionAnalyzer
     {
+        // Text that opens a registration failure. The code follows it directly.
+        private const string RegistrationPrefix = "Error registering. Code: ";
+
+        // Takes the place of the code in the generic error when the message has none, so that the
+        // positions of the other parameters never shift.
+        private const string NoRegistrationCode = "-";
+
         public ProtocolExceptionAnalyzer(IUnityContainer container)
             : base(container)
         {
@@ -34,6 +41,9 @@
             PublishMessageEx(message, section, parameters);
         }
 
+        // Publishes the alert for the message and returns its text. Recognised messages pass the
+        // caller's parameters on unchanged. The generic error has the description as parameter 0,
+        // the registration code (or "-") as parameter 1 and the caller's parameters from 2 onwards.
         public string PublishMessageEx(string message, string section, object[] parameters)
         {
             // Checks run top to bottom and the first match wins, so a broader prefix placed above
@@ -77,10 +87,10 @@
             else
             {
                 // Example: "Error registering. Code: 12 Description: Bad input\n" publishes "Bad
-                // input". A message without "Description: " is published whole. This branch drops
-                // the caller's parameters.
+                // input" and the code "12". A message without "Description: " is published whole.
+                // The caller's parameters come after these two values.
                 string strMsgPublish = message;
-                if (message.StartsWith("Error registering. Code: "))
+                if (message.StartsWith(RegistrationPrefix))
                 {
                     int nPos = message.IndexOf("Description: ");
                     if (nPos != -1)
@@ -91,7 +101,8 @@
                         strMsgPublish = strMsgPublish.TrimEnd('\n');
                     }
                 }
-                return PublishErrorEx(section, "Windows.ErrorLoginView.Error", "Text", new object[] { strMsgPublish });
+                object[] genericParameters = BuildGenericParameters(strMsgPublish, GetRegistrationCode(message), parameters);
+                return PublishErrorEx(section, "Windows.ErrorLoginView.Error", "Text", genericParameters);
             }
         }
 
@@ -104,5 +115,40 @@
             PublishError(section, id, target, parameters);
             return alert.Message;
         }
+
+        // Returns the digits that directly follow the registration prefix. The code is only shown,
+        // so it stays text and its size does not matter.
+        private static string GetRegistrationCode(string message)
+        {
+            if (!message.StartsWith(RegistrationPrefix, StringComparison.Ordinal))
+            {
+                return NoRegistrationCode;
+            }
+
+            int nStart = RegistrationPrefix.Length;
+            int nEnd = nStart;
+            while (nEnd < message.Length && message[nEnd] >= '0' && message[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+
+            return nEnd > nStart ? message.Substring(nStart, nEnd - nStart) : NoRegistrationCode;
+        }
+
+        // Puts the description and the code in front of the caller's parameters. The caller's
+        // array may be null and is never modified.
+        private static object[] BuildGenericParameters(string description, string code, object[] parameters)
+        {
+            int nExtra = parameters != null ? parameters.Length : 0;
+            object[] result = new object[nExtra + 2];
+            result[0] = description;
+            result[1] = code;
+            if (nExtra > 0)
+            {
+                parameters.CopyTo(result, 2);
+            }
+
+            return result;
+        }
     }
 }
